In the cosmetic shop, once an item is being tried on, the only way to drop it and see the equipped look again is to switch to another tab. Let players cancel a preview by choosing the previewed item a second time, so they can compare looks without leaving the tab.

PreviewItem has one early exit, for an item whose restriction has not passed. It never asks whether the incoming item is the one already held in m_previewItem, so a repeated choice goes on into the same path that puts the item on a skeleton. The code that takes a preview off sits inside SelectTab: when a tab is left mid-preview, it hides the preview, puts that category's equipped item back on the display or swipe skeletons, clears m_previewItem and switches the buy button off. That is exactly what a cancel needs, but it can only be reached by changing tabs, because SelectTab does nothing when the current tab is reselected.

I could write a second restore inside PreviewItem, but then the choice between display and swipe skeletons would exist twice for the same purpose and could drift. I prefer to let the existing block become its own method, cancelPreview, and have both SelectTab and PreviewItem call it. It keeps reading selectedTab.Category, so SelectTab has to call it before it assigns newTab; otherwise the wrong category would be restored. On the very first selection there is no selected tab, and the existing condition still skips the restore. The buy button now goes off just before the new tab is shown as selected instead of just after, which should not matter.

Take hat B equipped and hat A on preview. Choosing A again today passes the restriction check and heads into applying A once more. With the new check, A equals m_previewItem, so its preview is hidden, B goes back on the display, m_previewItem becomes null, the buy button is hidden and the method returns. A third choice finds no current preview and tries A on as usual. Choosing a different hat C while A is previewed does not match and carries on as before.

A test should pin down that sequence for an ordinary item and for a swipe item, and that leaving a tab mid-preview still restores the category of the tab being left. I assume a grid item reports every click, including one on the item already previewed; that still has to be checked in PlayerShopItem.

@@ -166,6 +166,11 @@
 
         private void PreviewItem(PlayerShopItem item) {
             if (!item.Definition.Restriction.Passed) return;
+            // Choosing the previewed item again takes it off.
+            if (item == m_previewItem) {
+                cancelPreview();
+                return;
+            }
             // Swipe items are previewed on every swipe display skeleton. Other items go on the
             // single display skeleton.
             if (item.Definition.Category.GUID != m_swipeCategory.GUID) {
@@ -282,8 +287,15 @@
             if (selectedTab != null)
                 selectedTab.ShowSelectionState(false);
 
-            // When a tab is left while an item is previewed, the preview is hidden. That tab
-            // category's equipped item is then put back on the display or swipe skeletons.
+            // This restores the category of the tab being left, so it runs before the switch.
+            cancelPreview();
+            selectedTab = newTab;
+            selectedTab.ShowSelectionState(true);
+        }
+
+        private void cancelPreview() {
+            // A current preview is hidden. The selected tab category's equipped item is then put
+            // back on the display or swipe skeletons.
             if (m_previewItem != null && selectedTab != null) {
                 m_previewItem.HidePreview();
                 var equipted = m_itemManager.GetEquippedItems();
@@ -297,8 +309,6 @@
             }
 
             m_previewItem = null;
-            selectedTab = newTab;
-            selectedTab.ShowSelectionState(true);
             buyButton.SetActive(false);
         }
     }
